The generic context menu knows only two situations: no rows selected, or some rows selected. With several rows selected it still offers Open and Properties, which are about one item, so the user cannot tell which row is meant. Offer those two only when exactly one row is selected. New must stay available always, and Set As and Delete for one row or more. The same limits must hold when an option is chosen, in case the selection has changed since the menu opened. A Set As choice whose number cannot be read must leave the items alone.

The menu decides what is enabled from one boolean, itemSelected, which is true whenever SelectedRowsCount is not zero. The loop gives that value to every item in the strip and then switches New back on. So the menu can tell an empty selection from a non-empty one, but it cannot tell one row from many. Every entry other than New gets the same answer, whatever it does.

That is too coarse for Open and Properties. Both are about one item, and with several rows selected nothing in the menu says which row will be used. Set As and Delete are different: applying a choice to several rows, or removing several rows, is an ordinary request. The selection count is already read here, so what is missing is a rule that looks at the entry as well as the count.

With three rows selected, itemSelected is true today, and New, Open, Set As, Delete and Properties all come out enabled where they are present. Under the new rule the count is compared with one for Open and Properties, so those two are greyed, while New, Set As and Delete stay enabled. With one row selected both versions enable everything. With none, both leave New alone enabled.

I want the rule in one private method that takes a tag and answers whether that entry can act on the current selection. Another if inside the loop, next to the one for New, would be shorter, but the loop is only one of two places that need the answer. A switch over the tag constants also reads as a small table: always, exactly one, at least one.

The second place is the handler for a chosen option. Today it takes the tag from the clicked item and goes straight on to act, trusting the enabled state set when the menu opened. A list can probably refresh while its menu is open, and the selection may then shrink or grow. If one row is selected at opening and two at the click, Open goes ahead today. Asking the same method again at the click stops it, and New still passes because its answer never depends on the count.

This check has one consequence to verify: if anything else sends a menu item with these tags to the handler, it becomes subject to the same limits. I think that is right, since an option should not mean one thing in the menu and another elsewhere, but other senders should be looked at. Returning silently fits the handler, which already returns without a word when the sender is not a menu item.

The Set As path has a related gap. A tag starting with SetAs has its prefix removed, the rest goes to ParseInteger with -1 as the fallback, and the result is handed to the view whatever it is. A tag of SetAs12 gives 12 and SetAs0 gives 0, both real choices. A tag of SetAsX leaves X, which presumably does not parse, so the view is asked to set the selected items to -1, a number that stands only for failure.

After the change SetAsX still produces -1, but the method that reads the tag recognises it and returns before calling the view. SetAs12 and SetAs0 go through exactly as before. I compare with the fallback itself and do not refuse everything below zero, because the comment gives only -1 the meaning of a failed parse. Zero must certainly survive, since it is what the <Other> entry carries. Whether the view gives -1 a meaning of its own should be checked, though the comment points the other way.

The prefix and the fallback each get a name. The prefix is used once to recognise a Set As tag and once to strip it, and those uses now sit in different methods, so two copies of the literal could drift apart. The fallback is both passed to ParseInteger and compared with its result, and the check is only correct while the two are the same value.

Separators go through the loop too and are disabled today when nothing is selected. They match none of the named tags, so they fall to the default branch, which asks for a count other than zero, and they keep the state they have now. The drop-down entries of Set As carry tags such as SetAs12 and land in the same branch, which is the rule for Set As itself. State is still assigned to every item at each opening, so an Open entry greyed for three rows comes back when one row is selected next time.

Nothing about how the class is reached needs to change. The program registers this handler by its type, under the key -1, so the class name and the constructor taking a TabularViewBase have to stay as they are, and the new members can all be private. The header comment does need work, because it says every entry except New depends only on whether rows are selected, and that stops being true.

Tests should pin the counts at zero, one and two, since the boundary that matters now lies between one and two. For each count I would check the enabled state of all the entries, then open the menu again with a different count to prove no state lingers. For the handler, a case should raise Open with two rows selected and see no call on the view, and another should raise New with none selected and see it go through. The Set As cases are SetAs12, SetAs0 and SetAsX with a row selected, expecting 12, 0 and no call. The one thing to confirm by hand is that no view relies on Open handling several rows at once, because that use goes away on purpose.

@@ -1,9 +1,11 @@
 /*
  * Handles the generic context menu built by DefaultContextMenuBuilder. OnOpening empties the menu
  * and adds back New, Open, Set As, Delete and Properties as fit the listed object type. It then
- * enables every entry except New only when rows are selected. OnContextMenuOptionSelected first
- * catches the Set As drop-down entries by their SetAs tag prefix and passes the parsed number to
- * the view's SetAs. Other tags each map to one call on the tabular view.
+ * enables each entry by the number of selected rows: New always, Open and Properties for exactly
+ * one row, Set As and Delete for one row or more. OnContextMenuOptionSelected applies the same
+ * rule again, then catches the Set As drop-down entries by their SetAs tag prefix and passes the
+ * parsed number to the view's SetAs, or does nothing when the tag holds no readable number.
+ * Other tags each map to one call on the tabular view.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
 {
     class DefaultContextMenuHandler : ContextMenuHandlerBase, IContextMenuHandler
     {
+        // Every Set As drop-down tag is this prefix followed by a number.
+        private const String SETAS_PREFIX = "SetAs";
+        // Result of reading a Set As tag whose number cannot be parsed.
+        private const int SETAS_NO_NUMBER = -1;
+
         CBRestRequestManager _requestManager = MesaApi.OutlookRequestManager.Instance;
 
         public DefaultContextMenuHandler(TabularViewBase tabularView)
@@ -29,20 +36,41 @@
             get { return (_tabularView.ViewType); }
         }
 
+        // Tells whether the entry with the given tag can act on the current selection. It serves
+        // both to enable the entries on opening and to check the one that was chosen.
+        private bool IsEntryUsable(String tag)
+        {
+            switch (tag)
+            {
+                case DefaultContextMenuBuilder.MNU_NEW:
+                    // New does not depend on the selection.
+                    return true;
+                case DefaultContextMenuBuilder.MNU_OPEN:
+                case DefaultContextMenuBuilder.MNU_PROPERTIES:
+                    // These are about one item, so several rows are as unclear as none.
+                    return (_tabularView.SelectedRowsCount == 1);
+                default:
+                    // Delete, Set As with its drop-down entries, and the separators.
+                    return (_tabularView.SelectedRowsCount != 0);
+            }
+        }
+
         public void OnContextMenuOptionSelected(object sender, EventArgs e)
         {
             if (_tabularView == null) return;
             ToolStripMenuItem mnu = sender as ToolStripMenuItem;
             if (mnu == null) return;
             String tag = MesaUtilsBase.ParseString(mnu.Tag);
+            // The enabled states date from the opening of the menu and the selection may have
+            // changed since, so the rule is applied again here.
+            if (!IsEntryUsable(tag)) return;
+
             // Set As tags carry a number after the prefix, so they are tested before the switch.
-            // For example, SetAs12 becomes 12 and SetAs0 from "<Other>" becomes 0, with -1 given
-            // to ParseInteger as the fallback.
-            bool menuSetAs = tag.StartsWith("SetAs");
+            bool menuSetAs = tag.StartsWith(SETAS_PREFIX);
 
             if (menuSetAs)
             {
-                this._tabularView.SetAs(MesaUtilsBase.ParseInteger(tag.Replace("SetAs", String.Empty), -1));
+                SetAsFromTag(tag);
                 return;
             }
 
@@ -62,6 +90,15 @@
                     break;
 
             }
+        }
+
+        // For example, SetAs12 becomes 12 and SetAs0 from "<Other>" becomes 0. A tag without a
+        // readable number names no choice, so the view is not called for it.
+        private void SetAsFromTag(String tag)
+        {
+            int number = MesaUtilsBase.ParseInteger(tag.Replace(SETAS_PREFIX, String.Empty), SETAS_NO_NUMBER);
+            if (number == SETAS_NO_NUMBER) return;
+            _tabularView.SetAs(number);
         }
 
         public void OnOpening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -94,16 +131,11 @@
                 AddMenuItem(mnu, DefaultContextMenuBuilder.MNU_PROPERTIES);
             }
 
-            // With no selection every item, separators included, is disabled and New alone is
-            // re-enabled; with any selection, every item is enabled.
-            bool itemSelected = (_tabularView.SelectedRowsCount != 0);
+            // Every item, separators included, is set on each opening, so no state is left over
+            // from an earlier selection.
             for (int i = 0; i < mnu.Items.Count; i++)
             {
-                mnu.Items[i].Enabled = itemSelected;
-                if (MesaUtilsBase.ParseString(mnu.Items[i].Tag) == DefaultContextMenuBuilder.MNU_NEW)
-                {
-                    mnu.Items[i].Enabled = true;
-                }
+                mnu.Items[i].Enabled = IsEntryUsable(MesaUtilsBase.ParseString(mnu.Items[i].Tag));
             }
         }
     }
